When a creature grabs a ship that has no usable nose direction, it jumps to a different spot on the hull at the next step instead of staying where it took hold. It should hold the point it grabbed. Grips on ships with a normal nose must not change.

Grip stores the hold as two numbers measured along the ship's nose and across it, and StepCling turns those numbers back into a world position each tick. That only works if both use the same axes. For a ship whose Nose is longer than 1e-9 they do. Below that, Grip falls back to b.Facing, while StepCling falls back to (0, 1). The offset is written in one frame and read in another, so the body lands at a point rotated by the angle between its facing at the grab and (0, 1).

Take a ship at the origin with a zero Nose, a body at (-10, 0) facing (1, 0), and GripMetres of 5. Today local is (-5, 0) and the stored grip is (-5, 0). StepCling then reads it with nose (0, 1) and right (-1, 0), which puts the body at (0, -5), a quarter turn round the hull from where it grabbed. With (0, 1) used on both sides the stored grip becomes (0, 5), and reading it back gives (-5, 0), on the side the body came from.

I could just change the fallback in Grip to (0, 1), but the two copies could drift apart again, and the cross axis is spelled out only in StepCling. One helper that returns both axes makes the two directions inverses by construction. Keeping b.Facing as the shared fallback would not work: StepCling turns Facing toward the ship while the body holds on, so the frame would move under a fixed grip. A constant axis needs no extra state on the body.

For a ship with a real nose the arithmetic is the same, so positions there stay as they are. If the body sits exactly on a noseless ship, local now points along (0, 1), and it ends up where StepCling already puts it today. If such a ship later gains a nose, the grip follows the new axis, as it would for any turn. A test should grab a ship with a zero Nose from the side and check that the next step leaves the body at GripMetres in the direction it came from, with a second case for a ship with an ordinary nose.

@@ -166,15 +166,26 @@
         };
     }
 
+    /// <summary>
+    /// The unit vectors along a ship's length and beam that a grip is stored and read back in. A ship
+    /// without a usable nose gets a fixed frame, so that both directions always agree.
+    /// </summary>
+    private static (Vec2 Nose, Vec2 Right) HullFrame(in FaunaShip s)
+    {
+        double l = s.Nose.Length;
+        var nose = l > 1e-9 ? s.Nose * (1 / l) : new Vec2(0, 1);
+        return (nose, new Vec2(-nose.Y, nose.X));
+    }
+
     private void Grip(ref FaunaBody b, in FaunaShip prey, long tick, List<FaunaEvent> events, FaunaCling c)
     {
         // Store the grip in the ship's own frame so it can be reconstructed every tick as the ship moves
         // and rotates.
-        var nose = prey.Nose.Length > 1e-9 ? prey.Nose * (1 / prey.Nose.Length) : b.Facing;
+        var (nose, right) = HullFrame(prey);
         var delta = b.Position - prey.Position;
         double d = delta.Length;
         var local = d > 1e-6 ? delta * (c.GripMetres / d) : nose * c.GripMetres;
-        b.Grip = new Vec2(local.X * nose.X + local.Y * nose.Y, -local.X * nose.Y + local.Y * nose.X);
+        b.Grip = new Vec2(local.X * nose.X + local.Y * nose.Y, local.X * right.X + local.Y * right.Y);
         b.Clung = prey.Id;
         b.Open = false;
         b.CycleSince = tick;
@@ -202,8 +213,7 @@
         }
         var prey = ships[idx];
         // It holds to where it grabbed the ship, measured along the hull's length and beam unit vectors.
-        var nose = prey.Nose.Length > 1e-9 ? prey.Nose * (1 / prey.Nose.Length) : new Vec2(0, 1);
-        var right = new Vec2(-nose.Y, nose.X);
+        var (nose, right) = HullFrame(prey);
         b.Position = prey.Position + nose * b.Grip.X + right * b.Grip.Y;
         // End the step moving with the ship.
         b.Velocity = prey.Velocity;
